The failover notification and the failover restore action carry the same primary and secondary values, and nothing on either one says which side serves the camera afterwards. Code that follows a camera has to test for the exact action type and then pick the right pair itself, which is easy to get backwards. Both actions should report, read-only, the server and channel in use once the action applies: the secondary pair after a failover, the primary pair after a restore. It should be possible to handle the two through one common type. Existing constructors and members stay as they are.

The two failover actions are described in their own comments as near twins. The notification announces that a camera has moved from the primary server and channel to the secondary ones, and the restore marks the return to the primary, with the same fields in the same order. According to the comment above the notification, only the action code tells them apart. So the one fact a receiver most wants, where the camera is now, sits in the type of the object and in a comment, and no member answers it.

The consequence falls on whoever consumes these actions. Both classes derive directly from GngAction and share nothing narrower, so a handler that tracks the current location of a camera needs one branch for SelroLix_Action_IPCamFailoverNotification that reads the secondary pair, and another for SelroLix_Action_IPCamFailoverRestore that reads the primary pair. If the branches are swapped, everything still compiles, because the server names have one type and the channel IDs have another, on both sides.

Take a notification with primary server "recorder-a", secondary server "recorder-b" and two channel IDs, P for the primary and S for the secondary. Today the object offers all four values with equal weight, and the caller must know that "recorder-b" and S are the live ones. With the new members, ActiveServer returns "recorder-b" and ActiveChannel returns S. A restore built from the same values looks the same today apart from its type; afterwards it gives "recorder-a" and P. The caller no longer has to carry the rule.

I want each class to state its own side, since that is knowledge the action type already has. Each gets two getters, and a small interface, IIPCamFailoverAction, declares them, so a receiver can cast once and read the result without asking which of the two actions it holds. The interface holds only the two active values. The primary and secondary members stay on the classes for code that needs the whole picture.

A shared base class between GngAction and the two actions is the other obvious route, given how much they have in common. I decide against it. It would move existing members and alter the inheritance chain of two public types, which is a lot of disturbance for one missing answer. An interface leaves GngAction as the direct base, and every existing cast or type test on the two classes keeps its meaning. A static helper that switches on the type would work too, but it keeps the rule away from the classes it describes.

The getters read the existing fields and store nothing of their own. That matters because the actions are mutable: aCameraParameters, for one, has a plain setter, and the server and channel properties follow the same pattern. If I copied the active values at construction, replacing the secondary server later would leave ActiveServer stale. Reading secondaryServer or primaryServer directly means the answer always agrees with the object's current state. It also means the constructors need no change, and ActiveChannel hands back the same GngMediaChannelID that the object already holds.

On naming, the properties that stand for constructor arguments carry an "a" prefix, as aCameraParameters does. The new ones are derived and cannot be set, so I leave the prefix off and say why in the comment. That keeps the distinction visible to a reader. It probably also helps if anything walks the prefixed properties by reflection to find an action's arguments, although that is still worth checking, since any code listing every public property will now find two more on these classes.

Edge cases are simple because there is no logic beyond choosing the side. If the active server is null or empty, the getter returns just that; I do not fall back to the other side, which would report a location the action never named. If a caller passed primary and secondary in the wrong order, the result is wrong in the same way as the data, and nothing here can detect it. For a notification and restore that agree on both sides, the notification reports the secondary server and the restore the primary one, which is correct.

The comment above the notification has to change, because it would no longer be true that only the action code separates the two. I also add a line to the opening file comment about the shared interface. The dispatcher's event argument classes copy values out of the actions for handlers, so they probably do not expose the active side by themselves. Code holding the action object gets it immediately; carrying it into those arguments would be separate work.

A test should build both actions from one set of distinct values and pin that, through the interface, the notification gives the secondary server and channel and the restore gives the primary ones. Distinct values are essential, otherwise a swapped getter passes. A second case should assign a new aSecondaryServer on a notification and see ActiveServer follow, then assign aPrimaryServer there and see it stay put, with the mirror image on a restore.

@@ -5,7 +5,8 @@
  * private field behind a read/write property. Most actions carry a GngMediaChannelID; the
  * camera-profile and raw-command actions use a hardware module or a URL instead. No member here
  * uses MarshalAs. Constructors set a success flag after the last assignment and call Dispose(true)
- * from a finally block while it is still false.
+ * from a finally block while it is still false. The two failover actions also implement
+ * IIPCamFailoverAction, which reports the server and channel in use after the action.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.VideoActions
 {
@@ -1153,11 +1154,29 @@
     }
     
     /// <summary>
+    /// Common view of the two failover actions. It names the server and channel that serve the
+    /// camera once the action applies, so a handler need not know which side that is.
+    /// </summary>
+    public interface IIPCamFailoverAction
+    {
+        
+        String ActiveServer
+        {
+            get;
+        }
+        
+        GngMediaChannelID ActiveChannel
+        {
+            get;
+        }
+    }
+    
+    /// <summary>
     /// Announces that a camera has moved from the primary server and channel to the secondary ones.
-    /// SelroLix_Action_IPCamFailoverRestore has the identical fields and order, and only the action
-    /// code tells them apart.
-    /// </summary>
-    public class SelroLix_Action_IPCamFailoverNotification : GngAction
+    /// SelroLix_Action_IPCamFailoverRestore has the identical fields and order; the action code and
+    /// the side reported as active tell them apart.
+    /// </summary>
+    public class SelroLix_Action_IPCamFailoverNotification : GngAction, IIPCamFailoverAction
     {
         
         /// <summary>
@@ -1266,13 +1285,33 @@
                 this.cameraParameters = value;
             }
         }
+        
+        /// <summary>
+        /// After a failover the secondary side is active. Derived from the fields, not a
+        /// constructor argument, hence read-only and without the "a" prefix.
+        /// </summary>
+        public String ActiveServer
+        {
+            get
+            {
+                return this.secondaryServer;
+            }
+        }
+        
+        public GngMediaChannelID ActiveChannel
+        {
+            get
+            {
+                return this.secondaryChannel;
+            }
+        }
     }
     
     /// <summary>
     /// Counterpart of SelroLix_Action_IPCamFailoverNotification, marking the return to the primary. It
     /// has the same fields in the same order, so the same argument-order caution applies.
     /// </summary>
-    public class SelroLix_Action_IPCamFailoverRestore : GngAction
+    public class SelroLix_Action_IPCamFailoverRestore : GngAction, IIPCamFailoverAction
     {
         
         /// <summary>
@@ -1380,5 +1419,25 @@
                 this.cameraParameters = value;
             }
         }
+        
+        /// <summary>
+        /// After a restore the primary side is active again. Derived and read-only, as on the
+        /// notification.
+        /// </summary>
+        public String ActiveServer
+        {
+            get
+            {
+                return this.primaryServer;
+            }
+        }
+        
+        public GngMediaChannelID ActiveChannel
+        {
+            get
+            {
+                return this.primaryChannel;
+            }
+        }
     }
 }
